Loading a node from a data object does not give a reliable Segments collection. Loading the same instance a second time adds to whatever the first load left there, so segments appear twice or belong to a different node. An instance whose Segments was never assigned has no list for them to go into. After every load, Segments should hold exactly the loaded node's segments, and be empty rather than null when there are none. A writable list the caller already assigned should stay in use, with its old contents dropped. Both ways of loading must behave alike.

Copy and Map(source) both finish by handing the source's segments and the current Segments property to AddToList. Neither prepares that property first. The comment above the call in Copy says so outright: the method neither creates nor clears the list, and calling it twice passes the segments to the same list each time. So the outcome of a load depends on what the instance held beforehand, which is wrong for a method meant to make the object reflect its source.

There are two faulty starting states. The first is a list with entries from an earlier load. Nothing removes them, so they remain beside the new ones. The second is null: Segments is a plain auto-property with no initialiser, so it stays null until something assigns it. AddToList receives the reference by value, so whatever it does with null, it cannot put a list into the property. I expect it either skips the work or throws, and that is to be checked in the base class, but neither leaves the node with its segments.

Take an instance whose Segments is an empty list, and a source with segments A and B. The first Copy gives A and B. A second Copy of the same source gives four entries today, each segment converted twice. If the second source instead has only C, the list ends as A, B and C, two of them from the wrong node. With the list emptied first, those loads end with two entries and with C alone. With Segments null and the same first source, the property is still null after the call today; afterwards it is a new list holding A and B.

The obvious model is OutgoingSegments, which is replaced by a new list on every load. I could do the same for Segments, but there is a catch. Today, assigning a list before the load is the way to give the segments somewhere to go, and a caller doing that may well read the result through its own reference. Swapping in a new list would leave that reference without the loaded segments. Clearing the existing list in place keeps the caller's object in use and still removes what is stale. The price is that anyone holding the list from an earlier load sees it change, but that already happens today, since later loads append to it.

Segments is declared as IList, so an array or a read-only wrapper can legally be assigned to it, and calling Clear on either would throw. IsReadOnly on the generic interface is true for both, so I treat that case like null and put a new list in the property. That also lets a load succeed where adding to such a collection could not.

The two load methods carry the same call, and the faulty states apply equally to both. I put the preparation and the call together in one private method that both use, so they cannot drift apart. Leaving the source argument as it is now means a source with no segments reaches AddToList exactly as before. The visible difference there is that Segments ends up empty instead of null or stale, which matches how OutgoingSegments looks after a load. The comments describing the old behaviour have to change with it.

One thing deserves a check before merging. Segment has a Node called NodeStart, and Connection has one called PowerNode, so nodes are also reached through nested conversion. Where such a node starts with a null list, its segments now have somewhere to land. If AddToList currently ignores a null destination, that opens a path from node to segment and back to node. The base class probably tracks instances already converted, but a looped source should confirm that it terminates.

Tests should run each case through both Copy and Map(source): the same source loaded twice, a second source with different segments, a null starting list, and an array as the starting value. A source without segments should leave an empty list, including when the previous load filled it. One more should assign a list, load, and assert that Segments is still that same object.

@@ -2,7 +2,8 @@
  * Converts a node between the shared data object and this API class, carrying its position, its
  * type, its status and its connection. Copy and Map(source) load this instance: they reset
  * OutgoingSegments, copy the scalar values, build NodeType, CircuitStatus and Connection through
- * CreateIfNotNull, and add the source's segments to Segments. Map() builds a new data object from
+ * CreateIfNotNull, and refill Segments so that it holds the source's segments and nothing left
+ * over from an earlier load. Map() builds a new data object from
  * ConnectionID, NodeID, the coordinates and the IsNew and IsSelfDirty flags. It registers that
  * object with the instance repository and only afterwards maps NodeType and CircuitStatus back
  * onto it.
@@ -47,10 +48,9 @@
 			CircuitStatus = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
 			this.Connection = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection);
 
-			// The destination is the current Segments property, which this method neither creates
-			// nor clears, so calling Copy twice on one instance hands the source's segments to
-			// that same list each time.
-			base.AddToList<Galvinia.Common.DomainObjects.DataObjects.Segment, Segment>(source?.Segments, Segments);
+			// Segments is emptied before it is filled, so calling Copy twice on one instance does
+			// not pile up segments.
+			RefillSegments(source);
 			return this;
 		}
 
@@ -79,7 +79,7 @@
 			this.NodeType = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.NodeType, NodeType>(source.NodeType);
 			CircuitStatus = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ProjectCircuitStatus, ProjectCircuitStatus>(source.CircuitStatus);
 			this.Connection = base.CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Connection, Connection>(source.Connection);
-			base.AddToList<Galvinia.Common.DomainObjects.DataObjects.Segment, Segment>(source?.Segments, Segments);
+			RefillSegments(source);
 			return this;
 		}
 
@@ -108,6 +108,27 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// Makes Segments hold the source's segments only. A writable list that is already assigned
+		/// is emptied and kept, because the caller may hold a reference to it.
+		/// </summary>
+		private void RefillSegments(Galvinia.Common.DomainObjects.DataObjects.Node source)
+		{
+			// An array or a read-only wrapper is a valid IList but can be neither cleared nor
+			// extended, so it is replaced just like a missing list.
+			if(Segments == null || Segments.IsReadOnly)
+			{
+				Segments = new List<Segment>();
+			}
+			else
+			{
+				Segments.Clear();
+			}
+
+			base.AddToList<Galvinia.Common.DomainObjects.DataObjects.Segment, Segment>(source?.Segments, Segments);
+		}
+
 		public int NodeTypeID { get; set; }
 		/// <summary>
 		/// Typed as object, so ConnectionID is copied across as a plain reference in both
@@ -152,7 +173,8 @@
 		public List<Segment> OutgoingSegments { get; set; }
 		/// <summary>
 		/// Declared as IList, while OutgoingSegments is a concrete List that Copy and Map(source)
-		/// create themselves.
+		/// replace on every load. Here they empty and refill the assigned list, and create a new
+		/// one only when it is null or read-only.
 		/// </summary>
 		public System.Collections.Generic.IList<Segment> Segments { get; set; }
 	}
